The full-recovery push from MandateVO comes too early once UpdateNextRecoverTime has advanced the counter, and its time goes wrong for very long recoveries. It should always be set for the moment the counter really fills, and be removed when nothing is left to recover.

UpdateNextRecoverTime has a related fault. A counter that is already full, or has no first_recovery_time, still fires the callback, has its count forced to max, and returns a meaningless wait. Such a counter should keep its count, even above max, fire nothing and report a zero wait. Counters still recovering should behave as now.

The push time is worked out from two values that stop belonging together. first_recovery_time is what the constructor received, and it marks the step that takes the original curr to curr+1. curr itself moves on every time UpdateNextRecoverTime catches the counter up. AddRecoverPushNotification combines the original time with the current count, so each step already taken drops one recovery_speed interval from the result.

Take curr 7, max 10, speed 300 and a first step at T. Before any catch-up the formula gives T + 600000, which is right: steps at T, five minutes later and ten minutes later. If UpdateNextRecoverTime runs one minute after T, curr becomes 8 and the same formula gives T + 300000. The player would be told the counter is full five minutes before it is. With the new lines both calls give T + 600000.

The time of the last step does not depend on how far the counter has been caught up. It follows entirely from the constructor's arguments, so I compute it there once, in m_FullRecoveryTime, and the push just reads it. The alternative is to advance first_recovery_time along with curr, but that property is publicly readable and its name promises the first step, so changing its value under callers is a worse trade. Keeping a second running timestamp next to m_NextRecoveryDateTime would also work, but it is more state to keep in step for a value that never changes.

The same expression has a quieter flaw: the remaining steps times recovery_speed times 1000 is evaluated in int before being added to the long. With curr 0, max 8000 and speed 300 the product should be 2399700000, which is past the int limit, so in the default unchecked context it wraps to a negative number and the push time lands before the first step. Making the step count a long moves the whole product into 64 bits. I keep the existing factor of 1000 and the millisecond reading of first_recovery_time, since nothing here calls for a different unit.

The catch-up loop has a different cause. It is a while (true) that only tests curr against max after a step has been taken, so it never asks whether a step was due at all. Continue the first example and call it eleven minutes after T: three steps bring curr to 10, the next time moves to fifteen minutes after T, and the method returns a four-minute wait for a step that should not exist. Call it again at sixteen minutes and the callback fires once more, curr is clamped back to 10, and another four-minute wait comes back. With the new condition the first of those calls takes the same three steps and returns zero, and the second does nothing but return zero.

A counter without a first_recovery_time fares worse, because the constructor leaves m_NextRecoveryDateTime at its default, which is always in the past. The parameterless form, which UserDataVO uses for quest_key and exp_boost, fires one callback and returns an enormous negative span. If curr were below max, the loop would run it straight up to max. And a count above max, perhaps from a grant beyond the cap, is cut down to it.

One question covers all of these: is there a first_recovery_time, and is curr still below max? I put it in a private IsRecovering property and use it both as the loop condition and as the test in AddRecoverPushNotification. That makes the clamp and the break unnecessary, because counting one at a time from below max cannot pass it. It also means a full counter now has its push removed, where today anything with a nonzero first_recovery_time gets one scheduled, even one step interval before that time.

Zero is a safe answer for the idle case. While a step is pending, the early return only happens when the current time is strictly before the next step, so that wait is always positive and the two cannot be confused. Callers that display the span should still be checked, since a full counter now shows zero instead of a running countdown. I leave one thing alone: if the push is requested without a catch-up first, after the full time has already passed, it still gets a past time, as it can today. Running the catch-up from inside the push method would swallow callbacks the caller expects.

Tests should pin the push time before and after a partial catch-up, the 8000-step case, and removal of the push at max. For the catch-up they should check the callback count and final curr when it reaches max, a second call later on, a default instance, and a count above max staying put. A counter still short of max should return the same positive wait as now.

@@ -1,8 +1,10 @@
 /*
  * Tracks a regenerating counter: curr rises by one every recovery_speed seconds up to max,
  * starting from first_recovery_time. UpdateNextRecoverTime catches the counter up to the current
- * time and returns the wait until the next step. AddRecoverPushNotification schedules a local push
- * for the time the counter would be full.
+ * time and returns the wait until the next step, or zero when no step is pending: the counter is
+ * full or has no first_recovery_time. AddRecoverPushNotification schedules a local push for the
+ * time the counter becomes full, however far it has been caught up, and removes the push when no
+ * step is pending.
  */
 using System;
 
@@ -18,6 +20,14 @@
 				if (this.first_recovery_time != 0) {
 						this.m_NowRecoveryDateTime = TimeUtil.GetNowDateTimeForSv ();
 						this.m_NextRecoveryDateTime = TimeUtil.UnixTimeToDateTime (this.first_recovery_time).ToLocalTime ();
+
+						// The step due at first_recovery_time brings curr to curr+1, and each remaining
+						// step adds recovery_speed times 1000, so first_recovery_time is read as
+						// milliseconds. Example: curr 7, max 10, speed 300 gives first_recovery_time +
+						// 600000. Fixed here because curr moves on later while first_recovery_time
+						// does not.
+						long remainingSteps = (long)this.max - ((long)this.curr + 1);
+						this.m_FullRecoveryTime = this.first_recovery_time + remainingSteps * this.recovery_speed * 1000;
 				}
 		}
 	
@@ -31,6 +41,22 @@
 		
 		private DateTime m_NowRecoveryDateTime;
 		private DateTime m_NextRecoveryDateTime;
+
+		/// <summary>
+		/// Time of the step that brings curr to max, in the unit of first_recovery_time.
+		/// Only meaningful while IsRecovering is true.
+		/// </summary>
+		private long m_FullRecoveryTime;
+
+		/// <summary>
+		/// True while at least one step is pending. A counter at or above max, or one
+		/// without a first_recovery_time, has nothing to recover.
+		/// </summary>
+		private bool IsRecovering {
+				get {
+						return this.first_recovery_time != 0 && this.curr < this.max;
+				}
+		}
 	
 		/// <summary>
 		/// 回復処理を行う
@@ -38,7 +64,7 @@
 		public TimeSpan UpdateNextRecoverTime (Action callbackRecorver)
 		{
 				// 一時保存時間から加算処理
-				while (true) {
+				while (this.IsRecovering) {
 						// 現在時間を更新
 						this.m_NowRecoveryDateTime = TimeUtil.GetNowDateTimeForSv ();
 	
@@ -55,26 +81,21 @@
 								callbackRecorver ();
 						}
 							
-						if (this.curr >= this.max) {
-								this.curr = this.max;
-								break;
-						}
+						// Reaching max ends the loop, so no step past it is counted or called back.
 				}
-				return this.m_NextRecoveryDateTime - this.m_NowRecoveryDateTime;
+
+				// A pending step always leaves a wait above zero, so zero means nothing is due.
+				return TimeSpan.Zero;
 		}
 		
 		public void AddRecoverPushNotification (string id)
 		{
-				if (this.first_recovery_time == 0) {
+				if (!this.IsRecovering) {
 						LocalPushManager.Remove (id);
 						return;
 				}
 				
-				// The step due at first_recovery_time brings curr to curr+1, and each remaining
-				// step adds recovery_speed times 1000, so first_recovery_time is read as
-				// milliseconds. Example: curr 7, max 10, speed 300 gives first_recovery_time +
-				// 600000.
-				long notiTime = this.first_recovery_time + (this.max - (this.curr + 1)) * this.recovery_speed * 1000;
+				long notiTime = this.m_FullRecoveryTime;
 				string message = internal_text_mast_Proxy.Get_string ("LOCAL_PUSH_ACTION_RECOVER_MESSAGE");
 				LocalPushManager.Add (id, message, notiTime);
 		}
